Chart style 428 comes in one weight only. Its heavy lines, size-8 circle marker and 20-point text entry are fixed, so on a small chart or preview the lines crowd the plot and the large text takes up too much of the space.

Other chart code in the assembly should be able to ask for a compact form of the style: each heavy line thinner by one 9525 step, the marker at size 5 and the 20-point text at 14. It should still identify itself as 428, and anyone requesting the style as they do today must get exactly what they get now.

The builder for style 428 takes no arguments and writes every size as a literal. The default marker is a circle of size 8, slots 7 and 9 draw a `PhColor` line at 28575, slots 11 and 27 outline their filled shapes at 28575, slot 17 uses 25400, slot 25 has a dashed line at 19050, and slot 24 sets 20-point text. Nothing lets a caller say that the chart is small.

That matters because these sizes are absolute. If the widths are in EMU, which the values suggest, 28575 is 2.25 points whether the chart fills a sheet or sits in a preview. On a small plot, neighbouring series run into each other, markers of size 8 cover short segments, and 20-point text competes with the data. The look of the style is fine; only its heaviest parts fail to shrink.

I want a compact form that touches only those heavy parts. The comment at slot 17 says the neighbouring entries use 9525 lines, and the one at slot 24 says every other text format uses 9. Those are already about as light as they can usefully be, so shrinking them would cost legibility and gain no room. The option therefore covers the lines above 9525, the marker and the one large text size.

For the lines I considered a plain scale factor. Halving turns 28575 into 14287.5, and two thirds of 25400 is not a whole number either. Line widths of this kind are normally stored as integers, so a fraction would probably be rounded somewhere further on. Taking off one 9525 step avoids that: 28575 becomes 19050, 25400 becomes 15875 and 19050 becomes 9525. All three are whole, and they keep their order from heaviest to lightest.

The dashed line in slot 25 lands exactly on the thin-line width. I accept that, because its `DashStyle.Dash` pattern still sets it apart from a solid thin line, and it stays lighter than the series lines at 19050, as it is today. No heavy width in the method is at or below 9525, so the subtraction cannot reach zero here. I would rather the small width helper stay specific to this style than pretend to be general, and its comment should say that it is meant for the heavy lines.

An open numeric factor as the public choice would be more flexible, but it brings questions about zero, negative and huge values, and about how to round text sizes. A yes-or-no choice has two known results, both easy to check by eye. Another route is to build the normal style and then walk the finished array to thin things out. That would have to rediscover which lines are heavy, and would separate the compact sizes from the entries they describe. Choosing the width where each line is applied keeps the entry readable in one place.

The dispatcher returns `CreateDefaultStyle9()` for case 428, so that signature has to stay. I keep it private and parameterless, and have it hand over to an overload with a `compact` flag set to false. The overload is internal, since a private one could only be reached from within `ChartStyle` itself. Offering the compact form somewhere in the product is a separate decision; until some code asks for it, nothing changes on screen.

Both forms construct `new ChartStyle(428)`. The compact form is still the same style with lighter sizes, and a new number would be one that the dispatcher and saved workbooks may not know. One consequence is that asking for 428 again by number gives the normal weight, so a caller who wants the compact form has to ask for it explicitly each time. That seems right to me for a presentation choice.

Types need a little care. Other style builders pass widths such as 19050.0 to `ApplyLineProperties`, so a double result from the helper is acceptable there. I have not confirmed the declared types of `_size` and `FontSize`. For those two I build the object with its present constant and then assign the smaller constant under an `if`, which works for whatever numeric type already accepts 8 and 20. Holding the marker and the text format in locals first also means the result does not depend on whether they are classes or structs.

Two examples show the effect. For slot 7, the present code passes 28575 with a flat cap and a round join. Under the new code, `CreateDefaultStyle9()` goes through the helper with `compact` false and still passes 28575, while `CreateDefaultStyle9(true)` passes 19050 with the same cap and join. For slot 24, the present size is 20; the normal path leaves it at 20 and the compact path ends with 14, still clearly above the 9-point text around it.

Several comments quote the literals directly: the summary mentions a size-8 circle, and the notes at slots 7, 11, 17, 24, 25 and 27 give a width or text size. Each would be only half true once a second form exists, so they need to state both values. The slot 7 note also says that slots 7 and 9 are built by identical steps. To keep that true, both must use the helper in the same way.

A test should pin the normal form first: marker size 8, widths 28575 in slots 7, 9, 11 and 27, 25400 in slot 17, 19050 in slot 25, and 20-point text in slot 24. The compact form should then give 5, 19050, 15875, 9525 and 14 at the same places. It is also worth checking that the two forms agree on everything else, such as the dash in slot 25, the fill colours of slots 11 and 27, and the style number. Building one form after the other should leave the first unaffected, since each call creates its own style and its own array.

@@ -20,17 +20,48 @@
 
 
         /// <summary>
-        /// Returns a style whose default marker is a size-8 circle and whose styleEntries array has
-        /// every index from 0 to 29 assigned.
+        /// Returns style 428 at its normal weight, with a size-8 circle as the default marker.
         /// </summary>
         private static ChartStyle CreateDefaultStyle9()
         {
+            return CreateDefaultStyle9(false);
+        }
+
+        /// <summary>
+        /// Returns the width for one of the heavy lines of style 428: the given width, or one 9525
+        /// step less in the compact form.
+        /// </summary>
+        /// <param name="width">The normal width, which must be greater than 9525.</param>
+        /// <param name="compact">Whether the compact form is being built.</param>
+        private static double GetStyle428LineWidth(double width, bool compact)
+        {
+            // A fixed step keeps the widths whole and in the same order, which a scale factor
+            // would not do for every width used here.
+            return compact ? width - 9525 : width;
+        }
+
+        /// <summary>
+        /// Returns a style whose default marker is a circle and whose styleEntries array has every
+        /// index from 0 to 29 assigned.
+        /// </summary>
+        /// <param name="compact">
+        /// True for the form meant for small charts: the heavy lines are one 9525 step thinner, the
+        /// default marker has size 5 instead of 8, and the 20-point text is 14 points. The 9525
+        /// lines, the 9-point text, the colours and the style number are the same in both forms.
+        /// </param>
+        internal static ChartStyle CreateDefaultStyle9(bool compact)
+        {
             ChartStyle st = new ChartStyle(428);
-            st.defaultMarker = new MarkerLayout()
+            MarkerLayout marker = new MarkerLayout()
             {
                 _symbol = MarkerStyle.Circle,
                 _size = 8
             };
+            if (compact)
+            {
+                marker._size = 5;
+            }
+            st.defaultMarker = marker;
 
 
             // The length of 30 fixes the entry count; each index matches the "styN" comment above
@@ -153,10 +184,11 @@
             // sty7
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
             // Slots 7 and 9 are built by identical steps: a style-colour line reference plus a
-            // PhColor line of width 28575 with a flat cap and round join.
+            // PhColor line of width 28575 (19050 when compact) with a flat cap and round join.
             entry._lnRef._color = SchemeColor.CreateStyleColor(-1);
             ApplyLineProperties(ref entry._spPr, SchemeThemeColors.PhColor, null, null, null,
-                28575, LineCap.Flat, null, null, LineJoin.Round, null, null, null, null, null);
+                GetStyle428LineWidth(28575, compact), LineCap.Flat, null, null,
+                LineJoin.Round, null, null, null, null, null);
             styles[7] = entry;
 
             // sty8
@@ -175,7 +207,8 @@
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
             entry._lnRef._color = SchemeColor.CreateStyleColor(-1);
             ApplyLineProperties(ref entry._spPr, SchemeThemeColors.PhColor, null, null, null,
-                28575, LineCap.Flat, null, null, LineJoin.Round, null, null, null, null, null);
+                GetStyle428LineWidth(28575, compact), LineCap.Flat, null, null,
+                LineJoin.Round, null, null, null, null, null);
             styles[9] = entry;
 
             // sty10
@@ -196,8 +229,9 @@
             // sty11
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
             // The line (Text1) and the fill (Dark1) both use the 0.65/0.35 transform pair, and the
-            // line is the wider 28575 width.
-            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Text1, 0.65, 0.35, null, 28575,
+            // line is the wider 28575 width, or 19050 when compact.
+            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Text1, 0.65, 0.35, null,
+                GetStyle428LineWidth(28575, compact),
                 null, null, null, null, null, null, null, null, null);
             entry._spPr._fill = new SolidColorBrush(CreateThemeColorWithTransforms(
                 SchemeThemeColors.Dark1, 0.65, 0.35, null, null, null, null));
@@ -242,9 +276,10 @@
 
             // sty17
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
-            // A 25400-wide Text1 line with round cap and join, wider than the 9525 lines of the
-            // neighbouring entries.
-            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Text1, 0.65, 0.35, null, 25400,
+            // A 25400-wide Text1 line (15875 when compact) with round cap and join, in both forms
+            // wider than the 9525 lines of the neighbouring entries.
+            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Text1, 0.65, 0.35, null,
+                GetStyle428LineWidth(25400, compact),
                 LineCap.Round, LineStyle.Single, PenAlignment.Center,
                 LineJoin.Round, null,
                 null, null, null, null);
@@ -298,22 +333,27 @@
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(
                 SchemeThemeColors.Text1, 0.65, 0.35, null, null, null, null), StyleEntryModifier.None);
             // DefaultTextFormat
-            entry._defRPr = new TextFormat(true)
+            TextFormat largeFormat = new TextFormat(true)
             {
                 FontSize = 20
             };
-
-            // Slot 24 uses a 20-point text size; every other text format set in this method uses
-            // 9.
+            if (compact)
+            {
+                largeFormat.FontSize = 14;
+            }
+            entry._defRPr = largeFormat;
+
+            // Slot 24 uses a 20-point text size, or 14 when compact; every other text format set
+            // in this method uses 9.
             styles[24] = entry;
 
             // sty25
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
             entry._lnRef._color = SchemeColor.CreateStyleColor(-1);
-            // A PhColor line of width 19050 with a flat cap and a dashed pattern; it is the only
-            // dashed entry here.
+            // A PhColor line of width 19050 (9525 when compact) with a flat cap and a dashed
+            // pattern; it is the only dashed entry here.
             ApplyLineProperties(ref entry._spPr, SchemeThemeColors.PhColor, null, null, null,
-                19050, LineCap.Flat, null, null, null,
+                GetStyle428LineWidth(19050, compact), LineCap.Flat, null, null, null,
                 DashStyle.Dash, null, null, null, null);
 
             styles[25] = entry;
@@ -331,10 +371,11 @@
 
             // sty27
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Text1, 0.5, 0.5, null, 28575,
+            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Text1, 0.5, 0.5, null,
+                GetStyle428LineWidth(28575, compact),
                 null, null, null, null, null, null, null, null, null);
             // Light1 fill paired with a Text1 line using the 0.5/0.5 transform pair at width
-            // 28575.
+            // 28575, or 19050 when compact.
             entry._spPr._fill = new SolidColorBrush(
                 SchemeColor.CreateThemeColor(SchemeThemeColors.Light1));
             styles[27] = entry;
